Closing the hand strength meter tooltip with the stand button fails when the poker table is no longer available. The meter is stored as on, but the message over the user's seat cannot be prepared, so the tooltip never dismisses. It should always close in that situation and simply skip the seat message, because a stuck popup is much worse for the player than a missing confirmation.

OnCloseByStand tracks the click, calls EnableHSM and only then calls DismissPopup. EnableHSM stores the flag, starts the SmartHammer popup and then reads gameManager.tableStateMachine.table twice in one expression without checking any link of that chain. The messager and player are tested for null, but only after that expression has run. If the manager, the state machine or the table is null, a NullReferenceException leaves EnableHSM and DismissPopup is never reached.

This situation is plausible here because the handler belongs to a stand action, and the table is probably being left or torn down around that time. The message is only a confirmation, and the existing null test on player and messager already treats it as something that may be skipped. A missing table should therefore be handled the same way. I want the three possible gaps in the chain checked before the seat is read.

I considered moving DismissPopup ahead of EnableHSM, or wrapping the call in try/finally. Dismissing first would change the order and could affect the coroutine that this component starts for the SmartHammer popup. A finally block would close the tooltip but still let the exception out, and a catch would hide unrelated faults. Explicit checks deal with the actual cause. I also split the message into its own method, ShowEnabledMessage, so that its early returns cannot skip the storage step or the popup. OnCloseByStand calls it straight after EnableHSM, which keeps the order of flag, popup, message and dismissal.

Take a close by stand where a PokerTableMessager exists, the manager and state machine exist, but table is null. Today the flag is set to true, the popup coroutine starts, and the GetPlayerAtSeat expression throws, so the tooltip stays up. With the checks, ShowEnabledMessage returns at the table test and DismissPopup runs. With a live table and a player at userSeat, ShowPlayerMessage still gets the same localized text, QueuedActionType.None, player.seatNumber and 3000. Looking up the messager first also means that the table is not touched at all when there is nothing to show the message with.

A test should pin down that DismissPopup runs and the flag is true when the manager, the state machine or the table is null, each taken separately. It should also cover a null player and a missing messager, plus the normal case where the message appears once with the player's seat number. One point still has to be checked: whether Service.Get returns null for an unregistered manager or throws by itself. The manager check covers only the null result, and I would not add a catch for the other case without knowing that it occurs.

@@ -66,6 +66,7 @@
 
             // This private EnableHSM stores the flag but sends nothing to the meter's FSM.
             EnableHSM();
+            ShowEnabledMessage();
             DismissPopup();
         }
 
@@ -73,17 +74,35 @@
         {
             LocalStorage.instance.SetBool(HandStrengthMeterEnabled, true);
             StartCoroutine(SmartHammerPopup.ShowPopup(HandStrengthMeterEnabled, ()=>{}));
+        }
 
+        /// <summary>
+        /// Shows the enabled message over the user's seat. The message is skipped when there is
+        /// no PokerTableMessager, no table or no player, so that the tooltip can still dismiss.
+        /// </summary>
+        private void ShowEnabledMessage()
+        {
+            PokerTableMessager messager = FindObjectOfType<PokerTableMessager>();
+            if (messager == null)
+            {
+                return;
+            }
+
+            // The table may already be gone when the tooltip is closed by standing up.
             PokerGameManager gameManager = Service.Get<PokerGameManager>();
-            // Reads the user's player from the table state machine; the message is skipped when
-            // there is no player or no PokerTableMessager exists.
-            PokerPlayer player = gameManager.tableStateMachine.table.GetPlayerAtSeat(gameManager.tableStateMachine.table.userSeat);
+            if (gameManager == null || gameManager.tableStateMachine == null || gameManager.tableStateMachine.table == null)
+            {
+                return;
+            }
 
-            PokerTableMessager messager = FindObjectOfType<PokerTableMessager>();
-            if (messager != null && player != null)
+            var table = gameManager.tableStateMachine.table;
+            PokerPlayer player = table.GetPlayerAtSeat(table.userSeat);
+            if (player == null)
             {
-                messager.ShowPlayerMessage(Localizer.Instance.GetTextByKey("Hand Strength Meter Enabled"), Wellezo.Poker.Unity.Table.QueuedActionType.None, player.seatNumber, 3000);
+                return;
             }
+
+            messager.ShowPlayerMessage(Localizer.Instance.GetTextByKey("Hand Strength Meter Enabled"), Wellezo.Poker.Unity.Table.QueuedActionType.None, player.seatNumber, 3000);
         }
     }
 }
